The solid set can only report one height range per plan point: the lowest and highest Z that a vertical line runs inside. Any gap between separate solids is swallowed. Solids covering 0 to 3 and 5 to 8 come back as (0, 8), as though the space from 3 to 5 were filled. Callers fitting walls under roofs, or editing wall profiles, cannot tell a hollow or a stack of separate parts from one solid mass. They need the separate covered spans at a point, lowest first, and the span holding a given height. The existing single-range answer must stay exactly as it is.

Today `ZRangeAt` builds one vertical line at the plan point. The line runs from the bounding box bottom minus `Margin` to its top plus `Margin`. The method intersects that line with every collected solid using the inside-only mode. It then folds every endpoint of every segment into two running values, `from` and `to`. The result is the minimum and maximum Z over all segments, or null when nothing was hit, because `from` then stays at `double.MaxValue` above `to`. The doc comment says plainly that gaps are included. That is a deliberate simplification, but it is also the only question the class can answer.

The fold throws away all structure. With solids covering 0 to 3, 2 to 4 and 5 to 8, the result is (0, 8). A caller has no way to learn that nothing is there between 4 and 5. For a roof built from several layers, or a wall with a void or a stacked part, the height where material actually stops is lost. The callers probe walls and roofs: one `SolidSet` is built around a wall, and a longer-lived one around a roof. Those are the elements where such gaps probably occur.

I want two new answers alongside the old one. The first is the list of separate spans the line runs through, sorted lowest first. The second is the span that holds a given height, so a caller can ask "which piece of material is at this Z" without walking the list itself. `ZRangeAt` must keep its exact results, because existing code depends on it. Its doc comment changes too, since it will no longer compute the result through the `from <= to` test.

The comparison the current loop uses is the root of the problem. The min/max fold is the only place where segments are examined, so any richer answer needs the raw segments first. I will move the probing into a private `SegmentsAt` helper. It creates the same bound line from `_from` to `_to`, runs the same `IntersectWithCurve` with `InsideOnly`, and disposes the line, the intersection result and each curve segment with `using`, as now. Each segment is stored as its lower and upper Z using `Math.Min` and `Math.Max` of the two endpoints, because the current code does not rely on segment direction either. The helper returns them in solid order. Every public answer then works from that one list, so the intersection logic exists in one place.

`ZRangeAt` becomes a fold over the helper's list. If the list is empty it returns null. Otherwise it takes the minimum `Low` and maximum `High`. This is the same min/max over the same endpoints as before. The results are therefore identical: (0, 8) for the example above, and null when the line misses everything. The old null condition `from <= to` could only fail when no segment was seen, so testing for an empty list is the same condition stated directly. I compute the range straight from the segments rather than from the merged spans. That keeps the equivalence obvious and does not make the old answer depend on the new merge tolerance.

`ZSpansAt` sorts the segments by `Low` and sweeps them once. A segment whose `Low` lies at or below the current span's `To` plus a tolerance extends that span to the larger `High`. Any other segment opens a new span. After sorting, the last span always carries the running maximum, so extending it with `Math.Max` is enough and only the tail of the list needs touching. For 0 to 3, 2 to 4 and 5 to 8 the sweep gives (0, 4) and (5, 8). Taking the first `From` and last `To` of that list again gives (0, 8), which agrees with `ZRangeAt`. When nothing is hit the list is empty rather than null, so callers can loop over it without a check.

The tolerance matters because of how Revit geometry is built. Solids that share a face, such as stacked layers or joined parts, produce inside segments that meet at the seam but rarely at bit-identical Z. Without a tolerance, 0 to 3 and 3.0000001 to 5 would come back as two spans with a gap no user could see. I will add a private constant `Join` of 1e-6, in the file's internal units. It sits next to `Margin` and has a doc comment explaining why it exists. With it, that pair merges to (0, 5), while a real gap of 0.001 still splits. The value is far below any meaningful building dimension and well above floating noise. It is also independent of the 1e-9 volume filter in `Collect`, which answers a different question.

I considered changing `ZRangeAt` to return the spans, or adding an optional flag to it. Both would change what existing callers get or force them to handle a new shape. A separate method leaves every current call compiling and returning today's value. I also considered making `ZSpansAt` return null on a miss, to mirror `ZRangeAt`. An empty list is the natural "no spans" value for a collection, though, and it keeps `ZSpanAt` simple.

`ZSpanAt(x, y, z)` walks the spans and returns the first one whose ends, widened by `Join`, contain z. Otherwise it returns null. The result is null when z falls in a gap, lies below the lowest span or above the highest, or the line misses everything. For the example, z = 2.5 gives (0, 4), z = 4.5 gives null, and z = 4.0000005 still gives (0, 4) because of the tolerance. The spans are disjoint and more than `Join` apart, but the widened ranges can both hold the same z when two spans are less than twice `Join` apart. Taking the first match then returns the lower span.

One cost is that `ZSpanAt` probes the solids anew each time. It does not reuse a previous `ZSpansAt` result. That matches how `ZRangeAt` already works: every call builds a fresh line and intersects afresh. A caller needing several answers at one point can call `ZSpansAt` once and read the list. I will not add caching here. The geometry is held alive by `_owners` until `Dispose`, so fresh probes stay valid for the set's lifetime, as they do today.

Edge cases are mostly inherited. Without a bounding box the probe still runs from -50 to 50, as the constructor comment says, and all three methods see the same segments. A solid touched only at a single point yields no inside segment, or a zero-length one. A zero-length segment simply becomes a span whose `From` equals `To`, or is absorbed into a neighbour. Segments that arrive out of order from different solids are handled by the sort, which the old fold never needed.

The header comment at the top of the file says the class answers only for the lowest and highest Z. I will extend it to mention the separate spans, so it stays true. The `ZRangeAt` summary loses its "since from then stays above to" reasoning, which will no longer describe the code, and gains a pointer to `ZSpansAt` for callers who need the gap. Nothing in the constructor, `Collect` or `Dispose` changes.

Tests should pin down several things. `ZRangeAt` must return the same values as before for overlapping, disjoint and missed probes. `ZSpansAt` must give (0, 4) and (5, 8) for the three-solid example, a single merged span for segments closer than `Join`, two spans for a gap just over `Join`, and an empty list on a miss. `ZSpanAt` must return the holding span inside a span and at its ends within the tolerance, and null in a gap and outside all spans.

@@ -1,6 +1,7 @@
 /*
  * Holds the solids of one element's fine-detail geometry and answers, for a plan point, the lowest
- * and highest Z where a vertical line runs inside them. The constructor collects solids, recursing
+ * and highest Z where a vertical line runs inside them, and the separate height spans it runs
+ * through, gaps kept. The constructor collects solids, recursing
  * into instances, and keeps every geometry element it obtained in _owners until Dispose.
  */
 namespace Brimeto.Valnotec.SolreLioToRevit.Data.Revit.FamilyRepository;
@@ -19,6 +20,12 @@
     /// faces is still crossed.
     /// </summary>
     private const double Margin = 50;
+
+    /// <summary>
+    /// Segments of the probe line lying no further apart than this are joined into one span, so
+    /// solids sharing a face (stacked layers, joined parts) do not split a span at their seam.
+    /// </summary>
+    private const double Join = 1e-6;
 
     private readonly List<Autodesk.Revit.DB.GeometryElement> _owners;
 
@@ -61,13 +68,80 @@
 
     /// <summary>
     /// Merges every inside segment of every solid into one span: solids covering 0 to 3 and 5 to 8
-    /// give (0, 8), gap included. Null when the line misses all solids, since from then stays above
-    /// to.
+    /// give (0, 8), gap included. Null when the line misses all solids. <see cref="ZSpansAt"/>
+    /// keeps the gap.
     /// </summary>
     public (double From, double To)? ZRangeAt(double x, double y)
     {
+        var segments = SegmentsAt(x, y);
+        if (segments.Count == 0)
+        {
+            return null;
+        }
+
         double from = double.MaxValue;
         double to = double.MinValue;
+        foreach (var (low, high) in segments)
+        {
+            from = Math.Min(from, low);
+            to = Math.Max(to, high);
+        }
+
+        return (from, to);
+    }
+
+    /// <summary>
+    /// Every height span where the vertical line at the plan point runs inside the solids, lowest
+    /// first. Overlapping segments, and segments no more than Join apart, form one span: solids
+    /// covering 0 to 3, 2 to 4 and 5 to 8 give (0, 4) and (5, 8). Empty when the line misses all
+    /// solids.
+    /// </summary>
+    public IReadOnlyList<(double From, double To)> ZSpansAt(double x, double y)
+    {
+        var segments = SegmentsAt(x, y);
+        segments.Sort((a, b) => a.Low.CompareTo(b.Low));
+
+        var spans = new List<(double From, double To)>();
+        foreach (var (low, high) in segments)
+        {
+            if (spans.Count > 0 && low <= spans[^1].To + Join)
+            {
+                var last = spans[^1];
+                spans[^1] = (last.From, Math.Max(last.To, high));
+            }
+            else
+            {
+                spans.Add((low, high));
+            }
+        }
+
+        return spans;
+    }
+
+    /// <summary>
+    /// The span from <see cref="ZSpansAt"/> holding height z, with Join as tolerance at its ends.
+    /// Null when z lies in a gap, below or above all spans, or the line misses all solids.
+    /// </summary>
+    public (double From, double To)? ZSpanAt(double x, double y, double z)
+    {
+        foreach (var span in ZSpansAt(x, y))
+        {
+            if (z >= span.From - Join && z <= span.To + Join)
+            {
+                return span;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The inside segments of the probe line at the plan point, one per segment of every solid,
+    /// each as its lower and upper Z, in solid order.
+    /// </summary>
+    private List<(double Low, double High)> SegmentsAt(double x, double y)
+    {
+        var segments = new List<(double Low, double High)>();
 
         using var line = Autodesk.Revit.DB.Line.CreateBound(
             new Autodesk.Revit.DB.XYZ(x, y, _from),
@@ -86,12 +160,11 @@
                 using var curve = intersection.GetCurveSegment(i);
                 double z0 = curve.GetEndPoint(0).Z;
                 double z1 = curve.GetEndPoint(1).Z;
-                from = Math.Min(from, Math.Min(z0, z1));
-                to = Math.Max(to, Math.Max(z0, z1));
+                segments.Add((Math.Min(z0, z1), Math.Max(z0, z1)));
             }
         }
 
-        return from <= to ? (from, to) : null;
+        return segments;
     }
 
     private void Collect(Autodesk.Revit.DB.GeometryElement geometry)
